When an EMD void step fails because the session cannot be switched, the history title says only which GDS could not be reached. It does not say how many EMDs are still outstanding, so an operator has to open the details to judge the damage. The details then print every number on its own line, even when most form one unbroken sequence, which makes a long list hard to check. The title should state how many EMDs are left to void, and the details should show sequences of three or more consecutive numbers compactly, keeping the recorded order and losing no number.

This history item exists to tell somebody that a void did not happen and that certain EMDs still need attention. The title today is the step title, then ": Cannot switch to ", then the name from GdsSession.PccName and a full stop. The outstanding numbers never appear there, not even as a count, so a failure that leaves one EMD and a failure that leaves forty look identical until the details are opened.

ShowDetails does have the numbers, but it treats them as an opaque array. One number gets the singular label, and anything else goes through string.Join with "\r\n\t", one line per entry. EMDs issued together probably often carry consecutive numbers, so a long list may really be one or two sequences, and the reader has to compare long digit strings by eye to notice that or to spot a gap.

Take ToVoid holding 5551800000098, 5551800000099, 5551800000100 and 5551800000107. Under the present lines the title ends in "Cannot switch to " plus the GDS name and a full stop, and the details print four lines. With the new lines the title ends in ", 4 EMDs left to void." and the details print two lines: "5551800000098 - 5551800000100 (3)" and then "5551800000107". The count in brackets lets the operator check the range without doing arithmetic, and the gap before the last number is now obvious.

I do this when the event is rendered and leave the Data class alone. Everything needed is already in ToVoid, so events recorded earlier benefit as well, and nothing about what Record stores has to change. Storing a preformatted summary would leave old events without it and would keep the same fact in two forms.

To decide whether one number follows another I prefer stepping the trailing digits of the string over parsing it as a long. Parsing would drop leading zeros and would fail on a number written with a separator such as 555-1800000098. IsNextNumber works from the last character, turns each 9 into 0 and carries, increments the first digit that is not 9, and compares the result with the candidate. A non-digit stops the carry, so 555-9999999999 has no successor. In an undivided number the carry can run into the leading digits, which is still a correct numeric sequence and hides nothing.

Only neighbours in the stored array are joined, and I do not sort. The order may well be the order in which the step meant to void them, and rearranging it in an error record would mislead. The cost is that a shuffled sequence stays as separate lines, which is exactly how it prints now. I also set the threshold at three, because a range made of two numbers saves almost nothing and is harder to search for or copy than the two numbers themselves.

The remaining cases should stay quiet. A list with no sequence of three comes out the same as today, label and separator included, and the single-number branch is untouched. ShowTitle currently never reads ToVoid, so it must not begin to fail on an event where the array is missing; LeftToVoid returns an empty string for null data, a null array or an empty one, and the title then reads as it does now. A null entry inside the array currently joins as an empty line, so IsNextNumber answers false for it instead of throwing, and the line survives.

The comment above the return in ShowDetails says that each of several numbers has its own line, and the header comment describes the title as only naming the GDS. Both would become misleading, so both need rewording. The other visible effect is the title text itself: anything that matches the whole title literally would notice the extra words. That seems unlikely for a rendered title, but it still has to be checked.

Tests should pin the four-number example above, including the carry from 99 to 100, and a pair of consecutive numbers that stays on two lines. They should also cover a descending list that is not collapsed, numbers with a separator, and a sequence that ends the array, since that is where an off-by-one in CollapseRuns would show. For the title I want zero, one and several numbers, so that the unchanged wording, "1 EMD" and the plural are each fixed.

@@ -2,8 +2,10 @@
  * Records and renders an Error history event for an EMD void step that could not switch the
  * session before voiding. Record stores the session's GDS type, the EMD numbers still to void and
  * the error text. OnGetShortError and ShowTitle turn the GDS type into a name with
- * GdsSession.PccName, and ShowDetails lists the error and the numbers.
+ * GdsSession.PccName, and ShowTitle adds how many EMDs are left to void. ShowDetails lists the
+ * error and the numbers, with runs of consecutive numbers shown as ranges.
  */
+using System.Collections.Generic;
 using BrivoLio;
 using EVDEFEN.Processor;
 using EVDEFEN.Processor.History;
@@ -14,6 +16,8 @@
 {
     public class HistoryItemStepGdsVoidEmdCannotSwitch : HistoryItemStepBase
     {
+        // Shorter runs of consecutive EMD numbers are listed number by number.
+        private const int MinRangeLength = 3;
         private const int Id = 3184;
         private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.Error;
 
@@ -54,7 +58,7 @@
 
             // stepTitle is null when data is null and then concatenates as empty, so the title
             // starts with ": Cannot switch to".
-            return stepTitle + ": Cannot switch to " + GdsSession.PccName(data?.Gds ?? default) + ".";
+            return stepTitle + ": Cannot switch to " + GdsSession.PccName(data?.Gds ?? default) + LeftToVoid(data) + ".";
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
@@ -62,13 +66,64 @@
             var data = GetData<Data>(historyEvent);
 
             // Null data gives null. A single number follows a singular label on a tab-indented
-            // line; several numbers follow a plural label, each on its own tab-indented line
-            // joined by "\r\n\t".
+            // line; several numbers follow a plural label on tab-indented lines joined by
+            // "\r\n\t", where a run of consecutive numbers takes one line as a range.
             return data == null
                 ? default
                 : data.ToVoid.Length == 1 
                     ? $"Error:\n{data.Error}\n\nEMD number to void: \n\t{data.ToVoid[0]}"
-                    : $"Error:\n{data.Error}\n\nEMD numbers to void:\n\t{string.Join("\r\n\t", data.ToVoid)}";
+                    : $"Error:\n{data.Error}\n\nEMD numbers to void:\n\t{string.Join("\r\n\t", CollapseRuns(data.ToVoid))}";
+        }
+
+        private static string LeftToVoid(Data data)
+        {
+            var count = data?.ToVoid?.Length ?? 0;
+            if (count == 0)
+                return "";
+
+            return count == 1 ? ", 1 EMD left to void" : $", {count} EMDs left to void";
+        }
+
+        // Keeps the recorded order: only neighbours in the array can form a range.
+        private static List<string> CollapseRuns(string[] numbers)
+        {
+            var lines = new List<string>();
+            var start = 0;
+            while (start < numbers.Length)
+            {
+                var end = start;
+                while (end + 1 < numbers.Length && IsNextNumber(numbers[end], numbers[end + 1]))
+                    end++;
+
+                var count = end - start + 1;
+                if (count >= MinRangeLength)
+                    lines.Add($"{numbers[start]} - {numbers[end]} ({count})");
+                else
+                    for (var i = start; i <= end; i++)
+                        lines.Add(numbers[i]);
+
+                start = end + 1;
+            }
+            return lines;
+        }
+
+        // Steps the trailing digits as text, so leading zeros and separators are respected.
+        private static bool IsNextNumber(string number, string candidate)
+        {
+            if (number == null)
+                return false;
+
+            var chars = number.ToCharArray();
+            for (var i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars) == candidate;
+                }
+                chars[i] = '0';
+            }
+            return false;
         }
     }
 }
